The follow camera only works with a perspective camera. It zooms by pulling the camera back along Z and works out its visible area from the field of view. On an orthographic camera, that Z movement has no visual effect: the view never grows to fit spread-out players, and the reported camera size comes from a field of view that means nothing there. It should also support orthographic cameras. Those should keep their depth and zoom through their size, with the same smoothing, snapping, edge limits and reported viewport size. Perspective behaviour must stay exactly as it is.

Today `updateCam` computes a box around everything tracked and hands it to `getCamPositionForBounds`. That method centres the camera on the box. It sets `pos.z` to the negative distance at which the binding dimension fills the screen, using `cam.fieldOfView`. The binding dimension is width divided by `cam.aspect`, or height, whichever is larger. After interpolating toward that pose, `updateCam` sets `CurrentCameraSize` from `2 * -z * tan(fov/2)`. Every step assumes a perspective projection. Nothing reads `cam.orthographic` or `cam.orthographicSize`.

On an orthographic camera, distance along Z does not change what is on screen, so the zoom does nothing. Take bounds 40 wide and 5 tall, an aspect of 2 and a field of view of 60°. The binding value is 40 / 2 = 20, so z becomes -10 / tan(30°), about -17.3. If the camera's `orthographicSize` is 5, the view stays 20 by 10 and half of the box is off screen. `CurrentCameraSize` would still report about 40 by 20, taken from the unused field of view. Callers read that value, for example to find where the view ends on x, so they get the wrong answer as well.

The fix is a second zoom path chosen by `cam.orthographic`. In that path the camera keeps its current depth and gets an orthographic size equal to half the binding extent. For the example above that is 0.5 * max(40 / 2, 5) = 10, which gives a 40 by 20 view that exactly contains the box. I write the binding extent once as `0.5f * Mathf.Max(width / cam.aspect, height)` and use it in both branches. In the perspective branch, `-halfExtent / tan` gives the same value the old if/else gave. When width / aspect is larger, the old code used `width / aspect * 0.5`. Otherwise it used `height * 0.5`, and the two agree on a tie. So perspective output does not change.

Why keep the depth instead of still taking the bounds centre's z? The perspective path works because it pushes the camera back by a computed distance. An orthographic camera given the box centre's z would sit level with the tracked objects, right at its near clip plane, and clip them. Holding `transform.position.z` lets whoever sets up the scene choose a sensible depth once. `getCamPositionForBounds` runs before `updateCam` moves the transform, so at that point `transform.position.z` is still the real current depth.

The new size has to leave `getCamPositionForBounds`, which already returns the position. The least disruptive way is an `out float` parameter. The method is private and called only from `updateCam`, so changing its signature affects nothing else. A new field holding the target size would carry state between frames that nobody needs. In the perspective branch the out value is just the camera's current `orthographicSize`. It is never applied there, because every write to `orthographicSize` is guarded by `cam.orthographic`.

Limits are the subtle part. `ensureCameraWithinLimits` reads the viewport corners at the pose the camera is about to take. That is why `updateCam` already moves the transform to the unclamped target before calling it, keeping `startPos` for the lerp. For an orthographic camera the viewport size depends on `orthographicSize`, so that value must also be set to the target before the limit check. Otherwise the camera is clamped against last frame's zoom. I keep `startSize` next to `startPos` and set the target size before `ensureCameraWithinLimits`. After the check I lerp from `startSize` to the target with the same `lerp` factor used for position.

`ensureCameraWithinLimits` itself can stay as it is. It asks `cam.ViewportToWorldPoint` for corners at distance `-transform.position.z`. For an orthographic camera with identity rotation, x and y of those points do not depend on that distance at all. The distance still matters while the rotation is easing back to identity after fixed mode, and then it samples the same z=0 plane the perspective path uses, which keeps the two paths consistent. I only add a comment there saying why that works for both projections. I don't want a later reader to think the orthographic case was overlooked.

Fixed mode copies `FixedCamTarget`'s position and rotation and always snaps. A transform has no orthographic size to copy, so the target size in fixed mode is simply the start size and the lerp leaves it alone. Writing the same value back each frame is harmless. I initialise `targetSize` to `startSize` before the branch so the fixed path needs no extra code, and I mention it in the fixed-mode comment.

The reported size moves into a small helper, `getViewSize`. It returns `2 * orthographicSize` tall for an orthographic camera and the existing field-of-view formula otherwise, with width as aspect times height in both cases. The perspective formula is copied unchanged, with its worked-example comment, so `CurrentCameraSize` keeps the same value for perspective cameras. `updateCam` now just assigns the helper's result. For the orthographic example above, it reports 40 by 20, which matches what the player sees.

One edge case exists only for orthographic cameras. With a single tracked object, no renderers with extents and zero padding, the box has no size and the half extent is 0. The perspective path then puts the camera at z 0, and I leave that unchanged. An orthographic size of 0, however, is invalid for Unity's projection. So I clamp the orthographic size to a small private constant, `MinOrthographicSize` at 0.01. The empty-tracking case produces a zero-size box too. The comment in `calculateTargetBounds` currently says it aims the camera at the origin with z 0. That is now only true for perspective, so I reword it: an orthographic camera keeps its depth and shrinks to the minimum size.

I also considered converting between the two projections, for example deriving an orthographic size from the field of view at the current depth. That would make orthographic zoom depend on an unrelated setting. Fitting the box directly is simpler and exact.

Several doc comments need updating: the class summary, the `CurrentCameraSize` summary (which now has to explain where the value comes from for each projection), and `SetCamera`, which also snaps the orthographic size now. Public names and signatures stay the same. The game code's calls to `SetCamera`, `ChangeMode`, the limit setters and `CurrentCameraSize`, and the tests' use of `follow.Camera.ViewportToWorldPoint` at `-follow.transform.position.z`, all behave as before on a perspective camera.

For tests, I would pin down the following. A perspective camera must land on the same x, y and z as before for a few tracked layouts. An orthographic camera tracking two objects 40 apart at aspect 2 must end up with `orthographicSize` 10 and its original z after `SetCamera`. `CurrentCameraSize` must equal 2 * size * aspect by 2 * size. With `SetLimitLeft(0)` on an orthographic camera, the bottom-left viewport corner must sit at x = 0 after snapping, which checks that the limits see the new size. Finally, a single point with no padding must leave the size at the minimum rather than zero.

A smoothing test would also help. One interpolated frame with deltaTime 0.016 should move the orthographic size 20% of the way from its start to its target, matching the position lerp.

@@ -9,6 +9,9 @@
 /// <summary>
 /// A camera that tries to keep nearby game-objects in frame, and can easily be used to create
 ///     a multi-player 2D game camera.
+/// Works with both perspective and orthographic cameras: a perspective camera zooms by moving
+///     along Z, while an orthographic camera keeps its depth and zooms by changing its
+///     orthographicSize.
 /// Can also be switched to a fixed mode that copies a target transform.
 /// </summary>
 [RequireComponent(typeof(Camera))]
@@ -19,6 +22,13 @@
     /// </summary>
     private const float TransitionTimeSecs = 0.08f;
 
+    /// <summary>
+    /// Smallest orthographicSize an orthographic camera will zoom in to.
+    /// Unity rejects an orthographic size of zero, which a single tracked point with no padding
+    ///     and no renderers (or no tracked objects at all) would otherwise produce.
+    /// </summary>
+    private const float MinOrthographicSize = 0.01f;
+
     #region Public members
 
     /// <summary>
@@ -77,6 +87,8 @@
 
     /// <summary>
     /// Used to get the edges of the current camera viewport.
+    ///     For a perspective camera this is the visible area at z=0; for an orthographic camera it
+    ///     comes from orthographicSize and is the same at every depth.
     ///     Before anything changes the camera in Update/LateUpdate/FixedUpdate, this won't be correct.
     /// </summary>
     public Vector2 CurrentCameraSize { get; private set; }
@@ -131,7 +143,8 @@
     }
 
     /// <summary>
-    /// Immediately moves the camera to its target, without interpolating.
+    /// Immediately moves the camera to its target (and, for an orthographic camera, sets its size),
+    ///     without interpolating.
     /// </summary>
     public void SetCamera()
     {
@@ -191,12 +204,16 @@
     private void updateCam(bool interpolate)
     {
         Vector3 startPos = transform.position;
+        float startSize = cam.orthographicSize;
         Vector3 targetPos;
         Quaternion targetRot;
+        // Only applied to orthographic cameras.
+        float targetSize = startSize;
 
         if (isFixedMode)
         {
             // Fixed mode requires FixedCamTarget to be set.
+            // An orthographic camera keeps its current size, since a Transform has none to copy.
             targetPos = FixedCamTarget.position;
             targetRot = FixedCamTarget.rotation;
             // Fixed mode always snaps, ignoring the interpolate argument.
@@ -206,24 +223,45 @@
         {
             targetRot = Quaternion.identity;
             Bounds targetBounds = calculateTargetBounds();
-            targetPos = getCamPositionForBounds(targetBounds);
-            // The camera is moved to the unclamped pose first because ensureCameraWithinLimits
-            // reads transform.position and the viewport at that spot; startPos keeps the real
-            // origin for the lerp.
+            targetPos = getCamPositionForBounds(targetBounds, out targetSize);
+            // The camera is moved (and, if orthographic, resized) to the unclamped pose first
+            // because ensureCameraWithinLimits reads transform.position and the viewport at that
+            // spot; startPos and startSize keep the real origin for the lerp.
             transform.position = targetPos;
+            if (cam.orthographic)
+                cam.orthographicSize = targetSize;
             targetPos = ensureCameraWithinLimits();
         }
 
-        // With TransitionTimeSecs 0.08 and a 0.016s frame, the camera moves 20% of the remaining
-        // distance each frame.
+        // With TransitionTimeSecs 0.08 and a 0.016s frame, the camera moves (and resizes) 20% of
+        // the remaining distance each frame.
         float lerp = interpolate ? Mathf.Clamp01(Time.deltaTime / TransitionTimeSecs) : 1.0f;
         transform.rotation = Quaternion.Lerp(transform.rotation, targetRot, lerp);
         transform.position = Vector3.Lerp(startPos, targetPos, lerp);
-
-        // Visible height at z=0 from a camera looking down +Z; for z=-10 and a 60° FOV this is
-        // about 11.5.
-        float height = 2.0f * -transform.position.z * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
-        CurrentCameraSize = new Vector2(cam.aspect * height, height);
+        if (cam.orthographic)
+            cam.orthographicSize = Mathf.Lerp(startSize, targetSize, lerp);
+
+        CurrentCameraSize = getViewSize();
+    }
+
+    /// <summary>
+    /// Width and height of the visible area for the camera's current pose.
+    /// </summary>
+    private Vector2 getViewSize()
+    {
+        float height;
+        if (cam.orthographic)
+        {
+            // An orthographic view has the same size at every depth.
+            height = 2.0f * cam.orthographicSize;
+        }
+        else
+        {
+            // Visible height at z=0 from a camera looking down +Z; for z=-10 and a 60° FOV this is
+            // about 11.5.
+            height = 2.0f * -transform.position.z * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+        return new Vector2(cam.aspect * height, height);
     }
 
     private Vector3 limitPoint(Vector3 pt)
@@ -246,7 +284,9 @@
 
     private Bounds calculateTargetBounds()
     {
-        // With nothing tracked, the empty bounds aims the camera at the origin with z 0.
+        // With nothing tracked, the empty bounds aims the camera at the origin; a perspective
+        // camera also moves to z 0, while an orthographic one keeps its depth and shrinks to
+        // MinOrthographicSize.
         if (ObjectsToDisplay.Count == 0)
             return new Bounds();
 
@@ -281,18 +321,34 @@
         return bounds;
     }
 
-    private Vector3 getCamPositionForBounds(Bounds boundsToEncapsulate)
+    /// <summary>
+    /// Finds the camera position that fits the given bounds.
+    /// For an orthographic camera, also gives the orthographicSize that fits them; for a
+    ///     perspective camera, orthographicSize is just the camera's current, unused value.
+    /// </summary>
+    private Vector3 getCamPositionForBounds(Bounds boundsToEncapsulate, out float orthographicSize)
     {
         float width = boundsToEncapsulate.max.x - boundsToEncapsulate.min.x,
               height = boundsToEncapsulate.max.y - boundsToEncapsulate.min.y;
         Vector3 pos = boundsToEncapsulate.center;
 
-        // The camera backs off far enough for whichever of width (converted via aspect) or height
-        // is the binding dimension.
-        if (width / cam.aspect > height)
-            pos.z = -1.0f * (width / cam.aspect) * 0.5f / Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        // Half of whichever of width (converted via aspect) or height is the binding dimension.
+        float halfExtent = 0.5f * Mathf.Max(width / cam.aspect, height);
+
+        if (cam.orthographic)
+        {
+            // An orthographic camera zooms through its size, not its distance, so it keeps its
+            // current depth; moving it to the bounds' z would put the tracked objects at its near
+            // clip plane.
+            pos.z = transform.position.z;
+            orthographicSize = Mathf.Max(halfExtent, MinOrthographicSize);
+        }
         else
-            pos.z = -1.0f * height * 0.5f / Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        {
+            // The camera backs off far enough for the binding dimension to fill the view.
+            pos.z = -1.0f * halfExtent / Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            orthographicSize = cam.orthographicSize;
+        }
 
         return pos;
     }
@@ -300,6 +356,8 @@
     private Vector3 ensureCameraWithinLimits()
     {
         Vector3 pos = transform.position;
+        // Corners are sampled on the z=0 plane. For an orthographic camera the distance does not
+        // change their x and y, but its orthographicSize must already be the target size.
         Vector3 bottomLeft = cam.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, -transform.position.z)),
                 topRight = cam.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, -transform.position.z));
 
